A channel extension is told about each outgoing request and each incoming reply, but nothing tells it which request a reply answers. When several calls overlap on one channel, an extension that wants to time a call, or to compare a reply with its request, can only guess.

Let an extension opt in to keeping its own state per call: it supplies a value when the request goes out and gets that same value back with the matching reply. Extensions that do not opt in must see exactly the calls they see today, in the same order.

BeforeSendRequest walks the IWtContextChannelExtension objects of the channel, calls BeforeSend on each with the request, and returns the channel as correlation state. AfterReceiveReply casts that state back to IClientChannel and calls AfterReceive on each extension with the reply. WCF hands the state object from one request back with the reply to that same request, so the pairing is already available to the inspector. The inspector uses it only to find the channel, which is the same object for every call, and the pairing is lost before an extension could benefit from it.

The cost shows as soon as two calls overlap. Suppose one extension sits on a channel, request A goes out, then request B, and the reply to B comes back first. Today the extension sees BeforeSend with A, BeforeSend with B, AfterReceive with the reply to B, and AfterReceive with the reply to A. The two AfterReceive calls carry nothing but a reply, so an extension that stored a start time for each request does not know which one to take. Assuming first in, first out gives both calls the wrong time here.

An extension could try to match the RelatesTo header of the reply with the MessageId of the request, but that works only where the binding uses WS-Addressing, and a plain basicHttpBinding sends neither. The inspector already has a reliable answer in the correlation state, so I want to carry the extension's value there instead of leaving each extension to rebuild the match from headers.

I do not want to add members to IWtContextChannelExtension, because every existing implementation would then stop compiling. A derived interface, IWtContextChannelCorrelatedExtension, makes the feature opt-in. BeginCall takes the request and returns any object, and EndCall takes the reply and that object. I keep the interface internal, like the inspector, since that is valid whatever accessibility the base interface has. The inherited BeforeSend and AfterReceive still run for such an extension, with BeginCall right after the first and EndCall right after the second, so opting in adds calls and takes none away.

The correlation state becomes a small WtContextChannelCorrelation object, created anew for each request. It holds the channel and a dictionary from extension to the value that its BeginCall returned. Two overlapping calls therefore never share a dictionary, and no locking is needed in it. In the example above, if BeginCall returns 1 for A and 2 for B, EndCall gets the reply to B with 2 and then the reply to A with 1. The price is one small object and one dictionary per request, even when no extension opts in, which is negligible next to a service call.

AfterReceiveReply keeps reading the channel's extensions at the time the reply arrives, as it does now, and does not replay the list from the request. That keeps today's results when the collection changes during a call. If a correlated extension joins the channel after request A has gone out, it still gets AfterReceive for that reply, but not EndCall, because it never had a BeginCall and there is no value to give it. If an extension leaves the channel before the reply arrives, it gets neither call, just as it gets no AfterReceive today.

A null returned by BeginCall has to stay distinct from no BeginCall at all. For that reason the lookup uses TryGetValue and does not test the stored value for null: an extension that returns null still gets its EndCall, with null as the state. This lets an extension that has nothing to remember for a particular request keep a balanced pair of calls.

EndCall cannot be promised for every BeginCall. A one-way operation has no reply, and a send that fails or times out does not reach AfterReceiveReply either. The value is then simply dropped together with the correlation object, so nothing accumulates in the inspector, but an extension must not rely on EndCall to release a resource. I want the comment on the interface to say this, because it is the mistake an implementer would most easily make.

Changing the type of the correlation state is safe for callers, since that object only travels from BeforeSendRequest through the WCF runtime to AfterReceiveReply. The runtime factory adds the behavior to a contract description through its parameterless constructor, and that keeps working without any new setting. The guard in AfterReceiveReply keeps its meaning: if the state is not what BeforeSendRequest returned, no extension sees the reply. Both the comment there and the description at the top of the file say that the channel itself is the state, so both need new wording.

Tests should call the inspector directly with a fake channel. The central case is the overlapping pair with replies in reverse order, checking that each EndCall gets its own value. Others should pin down a null value, an extension added between request and reply, and a plain extension beside a correlated one, whose BeforeSend and AfterReceive calls must keep their order.

@@ -2,10 +2,12 @@
  * Forwards every outgoing request and incoming reply of a WCF client channel to the
  * IWtContextChannelExtension objects found in that channel's Extensions collection. The behavior
  * class can be applied as an endpoint or a contract behavior, and either way it installs the
- * inspector into the client runtime. BeforeSendRequest returns the channel as correlation state so
- * that AfterReceiveReply can reach the same channel's extensions when the reply arrives.
+ * inspector into the client runtime. BeforeSendRequest returns a WtContextChannelCorrelation as
+ * correlation state so that AfterReceiveReply can reach the same channel's extensions when the
+ * reply arrives, and can give each IWtContextChannelCorrelatedExtension its own state of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,6 +16,53 @@
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Extensions
 {
+	#region IWtContextChannelCorrelatedExtension
+
+	// An extension that keeps its own state for each call. BeginCall runs right after BeforeSend;
+	// EndCall runs right after AfterReceive and gets what BeginCall returned for the same request,
+	// null included. A call that gets no reply (one-way, failed, timed out) has no EndCall.
+	internal interface IWtContextChannelCorrelatedExtension : IWtContextChannelExtension
+	{
+		Object BeginCall (Message request);
+		void EndCall (Message reply, Object callState);
+	}
+
+	#endregion // IWtContextChannelCorrelatedExtension
+
+	#region WtContextChannelCorrelation
+
+	// Correlation state of a single request: its channel and the call states of the extensions.
+	internal class WtContextChannelCorrelation
+	{
+		private readonly IClientChannel _channel;
+		private readonly Dictionary<IWtContextChannelCorrelatedExtension, Object> _callStates =
+			new Dictionary<IWtContextChannelCorrelatedExtension, Object> ();
+
+		public WtContextChannelCorrelation (IClientChannel channel)
+		{ _channel = channel; }
+
+		public IClientChannel Channel
+		{ get { return _channel; } }
+
+		public void BeginCall (IWtContextChannelExtension extension, Message request)
+		{
+			var correlated = extension as IWtContextChannelCorrelatedExtension;
+			if (correlated != null)
+				_callStates[correlated] = correlated.BeginCall (request);
+		}
+
+		public void EndCall (IWtContextChannelExtension extension, Message reply)
+		{
+			// An extension added to the channel after the request was sent has no call state.
+			var correlated = extension as IWtContextChannelCorrelatedExtension;
+			Object callState;
+			if (correlated != null && _callStates.TryGetValue (correlated, out callState))
+				correlated.EndCall (reply, callState);
+		}
+	}
+
+	#endregion // WtContextChannelCorrelation
+
 	#region WtContextChannelMessageInspector
 
 	internal class WtContextChannelMessageInspector : IClientMessageInspector
@@ -21,22 +70,30 @@
 		public void AfterReceiveReply (ref Message reply, object correlationState)
 		{
 			// The channel is known here only through the correlation state returned by
-			// BeforeSendRequest; if that state is not a channel, no extension sees the reply.
-			var channel = correlationState as IClientChannel;
-			if (channel == null)
+			// BeforeSendRequest; if that state is of another type, no extension sees the reply.
+			var correlation = correlationState as WtContextChannelCorrelation;
+			if (correlation == null)
 				return;
+			var channel = correlation.Channel;
 			// ToList copies the matching extensions into a list before any of them runs.
 			var extensions = channel.Extensions.OfType<IWtContextChannelExtension> ().ToList ();
 			foreach (var extension in extensions)
-			{ extension.AfterReceive (reply); }
+			{
+				extension.AfterReceive (reply);
+				correlation.EndCall (extension, reply);
+			}
 		}
 
 		public Object BeforeSendRequest (ref Message request, IClientChannel channel)
 		{
+			var correlation = new WtContextChannelCorrelation (channel);
 			var extensions = channel.Extensions.OfType<IWtContextChannelExtension> ().ToList ();
 			foreach (var extension in extensions)
-			{ extension.BeforeSend (request); }
-			return (channel);
+			{
+				extension.BeforeSend (request);
+				correlation.BeginCall (extension, request);
+			}
+			return (correlation);
 		}
 	}
 
